The synchronized mode group check treats a mapping whose BSW or SWC behavior reference is still unset as a context mismatch. Partly filled mappings should be supported: compare only the sides whose behavior is already referenced, so that users see messages about real context conflicts only.

The condition passes `BswBehaviorRef.Value` and `SwcBehaviorRef.Value` straight to `InternalBehaviors.Contains`. When the mapping does not reference a behavior yet, the value is null. `Contains` then presumably returns false, because a module description or component would hardly hold a null behavior. The negation turns this into a mismatch, so the rule claims a context conflict although the mapping has not named a context for that side. The header comment, by contrast, says that unset references give an empty result.

The simplest alternative is to return the empty result as soon as either behavior reference is unset. I decide against it, because it would hide a real conflict on the side that is already filled in. Each side can be judged on its own, since the two `Contains` checks are independent. I therefore compute one bool per side, which is true only if the reference is set and the behavior is missing from `InternalBehaviors`. The message is added if either bool is true.

Take a module description with behavior B1, a component with behavior S1, and a mapping that references S1 but no BSW behavior. The present condition adds a message because null is not among the module's behaviors; the new one adds none. If the same mapping references S2 instead of S1, both versions add the message, but now it rests only on the SWC side. With both references unset, the present condition reports a mismatch and the new one passes the prototype. Fully filled mappings keep their result: B2 against a module holding B1 is still reported even when the SWC side matches.

Tests should pin down each reference unset in turn, with the other side once matching and once conflicting, as well as both unset and both set. The header comment needs to distinguish the prototype's own references from the mapping's behavior references, because only the latter leave the other side to be compared. Whether another rule reports an unset behavior reference as incomplete still has to be checked, but a context comparison is the wrong place for that message.

@@ -4,8 +4,9 @@
  * behaviors include the mapping's BSW behavior. The SWC mode group's context port must belong to
  * an atomic component whose internal behaviors include the mapping's SWC behavior. Initialize sets
  * the rule text, and Execute is then run per entity and returns at most one message. Unset
- * references or owners of other kinds give an empty result, and only a wrong entity type raises an
- * exception.
+ * references on the prototype or owners of other kinds give an empty result. A behavior reference
+ * that the mapping leaves unset takes only its own side out of the comparison. Only a wrong entity
+ * type raises an exception.
  */
 using System;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswBehavior;
@@ -75,12 +76,17 @@
             }
 
             // The prototype's owner supplies the two behavior references that define the expected
-            // context.
+            // context. A reference that is still unset defines no context for its side, so only the
+            // other side is compared; with both unset the prototype passes.
             ISwcBswMapping oISwcBswMapping = (ISwcBswMapping)oISwcBswSynchronizedModeGroupPrototype.Owner;
+            bool bBswContextDiffers = oISwcBswMapping.BswBehaviorRef.Value != null &&
+                !oIBswModuleDescription.InternalBehaviors.Contains(oISwcBswMapping.BswBehaviorRef.Value);
+            bool bSwcContextDiffers = oISwcBswMapping.SwcBehaviorRef.Value != null &&
+                !oIAtomicSwComponentType.InternalBehaviors.Contains(oISwcBswMapping.SwcBehaviorRef.Value);
+
             // One mismatch is enough: if the module's behaviors hold B1 while the mapping
             // references B2, a message is added even when the SWC side matches.
-            if (!oIBswModuleDescription.InternalBehaviors.Contains(oISwcBswMapping.BswBehaviorRef.Value) ||
-                !oIAtomicSwComponentType.InternalBehaviors.Contains(oISwcBswMapping.SwcBehaviorRef.Value))
+            if (bBswContextDiffers || bSwcContextDiffers)
             {
                 oValidationRuleResult.AddMessage(
                   DomainRulesEcuConfigurationMessages.SynchronizedModeGroupsSameContextMessage(
